The facts about a grade are spread over separate switches in Const, and each grade color is written twice: once as decimal bytes and once as hex text, with only a comment asking people to keep them in step. Retuning a color in one place silently leaves the other wrong. The item enchant cap per grade exists only as five separate constants, so code holding a grade number has no way to ask for its cap. Describe each grade in one place, with its color written once, and let callers get the cap by grade, zero for grades outside 1 to 5. Existing color, code and name results must stay the same.

The grade helpers all answer the same kind of question, what belongs to grade N, but each answers it with its own switch. GetGradeColor returns one of five private Color32 fields, GetGradeColorCode returns a six-digit hex text, and GetGradeName passes a fixed key to Localize.Get. Nothing ties the three together except the case numbers, so the description of a single grade has to be pieced together from three methods.

The color is the worst part, because it is real duplication and not just scattering. Green is 27, 201, 30 in the field and "1BC91E" in the code switch. The comment above the fields admits this and asks whoever changes one to change the other. If somebody adjusts only the field, everything drawn through the color moves and everything using the hex text keeps the old shade, with no compile error to point at the mismatch.

The enchant caps have the opposite problem. GRADE_2_ITEM_ENCHANT_MAX is 6, GRADE_3_ITEM_ENCHANT_MAX is 7 and so on, but the grade is baked into the constant's name. Code that holds an int grade must write yet another switch to reach the right constant. That is the same lookup the other helpers already do, so the cap belongs beside the color and the name.

I therefore want one row per grade holding its color, its localization key and its item enchant cap, with the helpers reading from that row. A small private class, GradeInfo, carries the values, and a private array, gradeTable, holds five of them in grade order. Retuning a grade then means touching its color field or its row, and no helper has to be visited.

The hex text should not be a column that someone types. The GradeInfo constructor derives it from the red, green and blue bytes with an X2 format for each, which gives two uppercase digits and pads small values with a zero. The padding matters for blue, whose red byte is 0: it has to come out as "00", or the code would lose a digit. Alpha stays out, since today's codes have only six digits.

I check the derivation against all five present literals, because existing results must not move. 234, 228, 228 gives EAE4E4; 27, 201, 30 gives 1BC91E; 0, 119, 251 gives 0077FB; 172, 36, 255 gives AC24FF; and 227, 134, 25 gives E38619. Each matches the text returned now, including letter case and the absence of a leading '#'. The two copies are in step today, so replacing one with a computed value changes nothing that a caller receives.

Going the other way, parsing the hex text into a Color32, would also leave one source, but it needs parsing code and can fail on a mistyped digit. The smaller alternative of formatting inside GetGradeColorCode would fix the duplication, yet it would build a new string on every call and leave the name and cap apart. Computing the text once as the row is built avoids both drawbacks.

For the cap I could return 4 + grade, since the constants follow that pattern. I prefer the rows to reference the existing GRADE_N_ITEM_ENCHANT_MAX constants. They stay public with their present values, and if a designer breaks the pattern for one grade, the lookup follows the constant without anyone remembering that a formula exists somewhere else.

Numbers outside 1 to 5 need care, because the present helpers disagree on purpose or by habit. GetGradeColor falls back to white, GetGradeColorCode gives null, and GetGradeName gives an empty string. I keep all three as they are, since a caller may test for null or for the empty text. The shared FindGrade therefore only reports that there is no row, by returning null, and each public helper chooses its own fallback. The new GetItemEnchantMax gives 0, which reads naturally as nothing to enchant.

Two inputs show the effect. For grade 3 the present lines give the blue field, "0077FB" and the text for "txt_grade_rare"; the new ones pick the row at index 2 and give the same three, plus a cap of 7. For grade 6 the present switches end in white, null and an empty string; in the new form FindGrade sees that 6 is greater than the table length of 5 and returns null, so the same three come back, and the cap is 0. Grade 0 and negatives are stopped by the lower bound before any array access.

Initialization order is the one trap. Static field initializers run in the order they are written within the class, and the table copies the color structs as it is built. If the table stood above the colors, every row would receive a default Color32 and the codes would come out as "000000". I put the table directly after the five fields and say in the comment why they must stay above it. The enchant caps are compile-time constants, so their position further down does not matter.

The row stores the localization key and not the translated text. GetGradeName calls Localize.Get at the time of each call, and that has to remain so, because the language data is probably loaded after this class is first touched and may probably change while the game runs. Unknown grades still skip the lookup altogether. Color32 is a struct, so a caller who modifies the returned color modifies only a copy, and the row's fields are readonly.

Several comments would become false and need mending. The header says each helper switches on the int and reads only the private colors and fixed strings; the note over the colors describes the hex twin; the note over eGRADE_NAME speaks of helpers that switch; and the one over GetGradeColorCode explains a string.Format call without arguments. All of these should describe the table. The existing public signatures stay unchanged, and the callers I know of use other members, such as the farm grade keys and COLOR_ENOUGH, which this work has no reason to touch.

A test should pin the five hex codes as literal strings and not recompute them from the colors, since a recomputed expectation would hide a formatting slip. It should also compare each color's bytes, check that caps for grades 1 to 5 equal their constants, and probe 0, 6 and a negative number for white, null, the empty string and 0. Name checks for valid grades probably need the localization data loaded, so the empty result for unknown grades is the part that is easy to test in isolation.

@@ -2,9 +2,9 @@
  * Holds the game's shared constants: item and table ids, level and enchant caps, stamina and
  * deck-type numbers, localization keys, sprite names and grade colors, plus enums for classes,
  * grades and special stages. A few static helpers turn a raw grade int into a color, a hex color
- * code, a localized grade name or a PvP rank sprite name. Each helper switches on that int and has
- * its own result for numbers it does not list. The helpers read only the private colors and fixed
- * strings, so they can be called from anywhere in any order.
+ * code, a localized grade name, an item enchant cap or a PvP rank sprite name. All but the PvP one
+ * look the grade up in one private table, and each has its own result for numbers it does not list.
+ * The helpers read only fixed private data, so they can be called from anywhere in any order.
  */
 using UnityEngine;
 
@@ -105,14 +105,56 @@
     public static readonly string SPRITE_NOO = "PbHeroIcon-i_hero_noo";
 
     /// <summary>
-    /// Grade colors returned by GetGradeColor; each has a hex twin in GetGradeColorCode, e.g. green
-    /// 27, 201, 30 is 1B C9 1E, so keep both places in step when changing one.
+    /// Grade colors copied into gradeTable. They must stay above it, because static fields are
+    /// initialized in the order they are written.
     /// </summary>
     private static readonly Color32 white = new Color32(234, 228, 228, 255);
     private static readonly Color32 green = new Color32(27, 201, 30, 255);
     private static readonly Color32 blue = new Color32(0, 119, 251, 255);
     private static readonly Color32 purple = new Color32(172, 36, 255, 255);
     private static readonly Color32 orange = new Color32(227, 134, 25, 255);
+
+    /// <summary>
+    /// The facts about one grade. ColorCode is derived from Color, e.g. 27, 201, 30 gives "1BC91E".
+    /// </summary>
+    private class GradeInfo
+    {
+        public readonly Color32 Color;
+        public readonly string ColorCode;
+        public readonly string NameKey;
+        public readonly int ItemEnchantMax;
+
+        public GradeInfo(Color32 color, string nameKey, int itemEnchantMax)
+        {
+            Color = color;
+            ColorCode = string.Format("{0:X2}{1:X2}{2:X2}", color.r, color.g, color.b);
+            NameKey = nameKey;
+            ItemEnchantMax = itemEnchantMax;
+        }
+    }
+
+    /// <summary>
+    /// One row per grade in ascending order, so grade N is at index N - 1.
+    /// </summary>
+    private static readonly GradeInfo[] gradeTable = new GradeInfo[]
+    {
+        new GradeInfo(white, "txt_grade_normal", GRADE_1_ITEM_ENCHANT_MAX),
+        new GradeInfo(green, "txt_grade_magic", GRADE_2_ITEM_ENCHANT_MAX),
+        new GradeInfo(blue, "txt_grade_rare", GRADE_3_ITEM_ENCHANT_MAX),
+        new GradeInfo(purple, "txt_grade_unique", GRADE_4_ITEM_ENCHANT_MAX),
+        new GradeInfo(orange, "txt_grade_legend", GRADE_5_ITEM_ENCHANT_MAX),
+    };
+
+    /// <summary>
+    /// Returns null for a grade without a row; each public helper picks its own fallback.
+    /// </summary>
+    private static GradeInfo FindGrade(int grade)
+    {
+        if (grade < 1 || grade > gradeTable.Length)
+            return null;
+
+        return gradeTable[grade - 1];
+    }
 
     /// <summary>
     /// Written as hex bytes with full alpha, unlike the decimal grade colors above.
@@ -171,7 +213,7 @@
     }
 
     /// <summary>
-    /// Values 1 to 5 line up with the grade ints the helpers below switch on, so (int)RARE = 3
+    /// Values 1 to 5 line up with the grade ints the grade helpers look up, so (int)RARE = 3
     /// yields blue and the "txt_grade_rare" text.
     /// </summary>
     public enum eGRADE_NAME
@@ -197,35 +239,18 @@
     /// </summary>
     public static Color32 GetGradeColor(int grade)
     {
-        switch (grade)
-        {
-            case 1: return white;
-            case 2: return green;
-            case 3: return blue;
-            case 4: return purple;
-            case 5: return orange;
-            default: return white;
-        }
-    }
-
-    /// <summary>
-    /// Returns six hex digits with no leading '#'; string.Format with no arguments just returns the
-    /// literal. For grades outside 1 to 5 the result is null, not white as in GetGradeColor.
+        GradeInfo info = FindGrade(grade);
+        return info != null ? info.Color : white;
+    }
+
+    /// <summary>
+    /// Returns the grade color as six uppercase hex digits with no leading '#'. For grades outside
+    /// 1 to 5 the result is null, not white as in GetGradeColor.
     /// </summary>
     public static string GetGradeColorCode(int grade)
     {
-        string ColorCode = null;
-
-        switch (grade)
-        {
-            case 1: ColorCode = string.Format("EAE4E4"); break;
-            case 2: ColorCode = string.Format("1BC91E"); break;
-            case 3: ColorCode = string.Format("0077FB"); break;
-            case 4: ColorCode = string.Format("AC24FF"); break;
-            case 5: ColorCode = string.Format("E38619"); break;
-        }
-
-        return ColorCode;
+        GradeInfo info = FindGrade(grade);
+        return info != null ? info.ColorCode : null;
     }
 
     /// <summary>
@@ -305,27 +330,8 @@
     /// </summary>
     public static string GetGradeName(int grade)
     {
-        string GradeName = string.Empty;
-        switch (grade)
-        {
-            case 1:
-                GradeName = Localize.Get("txt_grade_normal");
-                break;
-            case 2:
-                GradeName = Localize.Get("txt_grade_magic");
-                break;
-            case 3:
-                GradeName = Localize.Get("txt_grade_rare");
-                break;
-            case 4:
-                GradeName = Localize.Get("txt_grade_unique");
-                break;
-            case 5:
-                GradeName = Localize.Get("txt_grade_legend");
-                break;
-        }
-
-        return GradeName;
+        GradeInfo info = FindGrade(grade);
+        return info != null ? Localize.Get(info.NameKey) : string.Empty;
     }
     /// <summary>
     /// Each grade's enchant cap is 4 + grade, from 5 at grade 1 to 9 at grade 5; the grade 1 value
@@ -336,6 +342,16 @@
     public const int GRADE_3_ITEM_ENCHANT_MAX = 7;
     public const int GRADE_4_ITEM_ENCHANT_MAX = 8;
     public const int GRADE_5_ITEM_ENCHANT_MAX = 9;
+
+    /// <summary>
+    /// Enchant cap for an item of the given grade; any grade outside 1 to 5 gives 0.
+    /// </summary>
+    public static int GetItemEnchantMax(int grade)
+    {
+        GradeInfo info = FindGrade(grade);
+        return info != null ? info.ItemEnchantMax : 0;
+    }
+
     public const int WORLDBOSS_ENTRANCE_TIME_OPEN = 9;
     public const int WORLDBOSS_ENTRANCE_TIME_CLOSE = 23;
 
